Callbacks handed to the gift control are not treated consistently. A caller that passes a fade-in callback to openUI never hears back, because it is silently dropped. When closeAnyUI finishes, its end callback runs while the control still counts as busy, and anything the callback starts on the control loses its busy state straight afterwards. The fade-in callback should run once the fade-in has been started, and every callback should run with the control already free, as happens after a normal close. A refused close should still free the control without reporting completion.

The control has three steps that take a callback from the caller, and each treats it differently. The close coroutine clears m_inAction, runs endCallback and then destroys the object. closeAnyUI does the first two the other way round, running endCallback and only then clearing m_inAction. openUI accepts fadeinfunc and does nothing with it: base.openUI() is called without it, and the transition callback starts the fade-in, clears the flag and returns.

The dropped fadeinfunc is the plainest fault. The parameter is part of the overridden signature, so someone holding a UIControlBase reference has every reason to think it works. The base class knows this control as TYPE.GIFT and maps that to its prefab path, so it is probably opened through such a reference quite often. With fadeinfunc set to a lambda that shows a button, the present code starts the fade-in and the button never appears. No error points at the cause.

The ordering in closeAnyUI is subtler. Suppose endCallback calls openUI on the same control. Today the callback runs with m_inAction still true, openUI asks for the GiftBase transition, and when the callback returns the next statement sets m_inAction to false. If the transition has not yet delivered its object, the control now claims to be idle in the middle of opening. I am assuming that base.openUI() raises the flag, which the file's own header implies when it says each step holds m_inAction until it completes. With the order reversed, the flag goes false first, openUI raises it again, and nothing left over from closeAnyUI touches it.

The same order causes trouble even when the callback starts nothing. A callback that asks whether the control is free gets the wrong answer, and one that throws leaves m_inAction true because the statement that clears it is never reached. Both branches of closeAnyUI share this: the one that waits for m_mainBase.UIBase to close, and the one that runs straight through when no screen is registered. They need the same correction, and the second must still call endCallback synchronously, before closeAnyUI returns, as the comment there promises.

I could swap the statements in each place and add a null check for fadeinfunc in openUI. That would leave four copies of one rule, and the two orders in the file today show how easily copies drift. A small private method that clears m_inAction and then runs the callback if there is one puts the rule in a single spot, and the coroutine can use it with no change in behaviour. The call to destory () stays after it, so endCallback still runs before the object is destroyed.

For openUI there is a choice about where fadeinfunc gets called. Handing it to base.openUI() would rest on what the base does with it, and it would run before the transition object is available. Handing it to startFadein would assume an overload that I have no grounds to rely on. Calling it in the transition callback, right after startFadein(), uses only what is already there and matches the moment the control already regards as the end of opening, since that is where m_inAction is cleared. The consequence is that fadeinfunc means the fade-in has started, not that it has finished, and the method should say so.

closeUI has one more path, where removePrevUI returns false. It clears m_inAction and does not call endCallback. I am keeping that. endCallback tells the caller that the screen is gone, and after a refusal it is not, so running it there would report something untrue. It does look like a forgotten callback next to a stated rule, so a short comment in that branch is worthwhile, and the header should describe the order and this exception.

Callers will notice two things: fadeinfunc now runs, and closeAnyUI's endCallback now sees m_inAction as false. Passing null or leaving the argument out remains safe everywhere, because the shared method checks before calling. Any existing caller that passes a fadeinfunc to this control and has quietly coped without it will start receiving it, so those call sites are worth a look. No signature changes, so the base class's type check against UIGiftControl is unaffected.

A test should pin the order as well as the call. For openUI, pass a callback that records m_inAction, through a test subclass if the field is protected, and expect one call with the value false after the transition object arrives. For closeAnyUI, do the same with and without a registered screen; the recorded value is true under the present order and should be false. A further case should have endCallback start openUI with the transition held back, and check that the control is still busy after closeAnyUI returns. Finally, a refused closeUI should leave the control free and its endCallback uncalled.

@@ -2,7 +2,9 @@
  * Creates and drives a screen control tied to the "GiftBase" transition. createGiftControl
  * instantiates it and initialises it from the parent's MainBase, and openUI starts the
  * transition's fade-in. closeUI hands closing to removePrevUI and finishes in onCloseUI, which
- * calls endCallback and destroys this object. Each step holds m_inAction until it completes.
+ * calls endCallback and destroys this object. Each step holds m_inAction until it completes,
+ * and releases it before running the caller's callback, so that the callback can start the
+ * next step. A close that removePrevUI refuses releases m_inAction without running endCallback.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,27 +32,25 @@
 			// closeAnyUI returns.
 			if(m_mainBase.UIBase != null){
 				m_mainBase.UIBase.closeUI(() => {
-					if(endCallback != null){
-						endCallback();
-					}
-					m_inAction = false;
+					releaseAndNotify(endCallback);
 				});
 				return;        
 			}
-			if(endCallback != null){
-				endCallback();
-			}
-			m_inAction = false;
+			releaseAndNotify(endCallback);
 		}
 
+		/// <summary>
+		/// Opens the "GiftBase" transition. fadeinfunc runs once the fade-in has been started and
+		/// the busy flag is released; it does not wait for the fade-in to finish.
+		/// </summary>
 		public override void openUI(System.Action fadeinfunc = null){
 
 			base.openUI();
 			LayerSet parent = m_mainBase.myPageLayerSet;
 			GameManager.getInstance.UI.setTransion ("GiftBase", (GameObject g) => {
 				g.GetComponent<UIController>().startFadein();
-				m_inAction = false;
-				return;
+				// base.openUI() is not given fadeinfunc, so this is the only place it is run.
+				releaseAndNotify(fadeinfunc);
 			} ,null, parent);
 		}
 
@@ -65,6 +65,8 @@
 				StartCoroutine (onCloseUI (endCallback));
 			});
 			if (result == false) {
+				// Nothing was closed, so endCallback must not report completion.
+				// Only the busy flag is released.
 				m_inAction = false;
 			}
 		}
@@ -79,12 +81,21 @@
 				yield return null;
 			}
 
-			m_inAction = false;
-			if (endCallback != null) {
-				endCallback ();
-			}
+			releaseAndNotify (endCallback);
 			destory ();
 			yield return null;
 		}
+
+		/// <summary>
+		/// Ends the current step: clears the busy flag first, then runs the caller's callback.
+		/// The callback may start another step, which sets the flag again, so nothing here may
+		/// touch m_inAction after the callback has run.
+		/// </summary>
+		void releaseAndNotify(System.Action callback){
+			m_inAction = false;
+			if (callback != null) {
+				callback ();
+			}
+		}
 	}
 }
